The presenter's record of the platform goes wrong. A start that returns false still counts as started by this UI, and an explicit stop is forgotten, so shutdown can stop a platform another program launched, or stop ours a second time. Callers also get the same false whether the platform was already up or never came up.

Shutdown should stop the platform outright only when this UI really started it, and do nothing after an explicit stop. Both existing status properties should follow suit, and screens should be able to read the current platform status and hear when it changes.

The presenter keeps what it knows about the platform in two booleans, m_requestPlatformStart and m_platformStarted. Both are only ever switched on. StartPlatform sets the first unconditionally, and sets the second when no process named "PrivoNo" is found. OnShutDown then reads the first to decide whether to call PlatformSetup.StopPlatform at all, and passes the second as the argument.

The first fault is one of order. m_platformStarted becomes true before PlatformSetup.StartPlatform() has been called, so it records an intention and not a result. The method hands the returned bool to its caller but never looks at it. When the call returns false, the presenter still claims that the UI started the platform.

The second fault is that the explicit StopPlatform() calls PlatformSetup.StopPlatform(true) and touches neither flag. After it, RequestPlatformStart and PlatformStartedByUI go on describing a platform that this UI has already stopped, and shutdown acts on that description.

Take a concrete case. Nothing is running, the start returns false, and later another program launches the platform. At present m_platformStarted is true, so shutdown calls PlatformSetup.StopPlatform(true), which goes by what is probably an ownership argument and takes down a platform that is not ours. With the outcome taken into account, and no process present after the failed start, the state is StartFailed, PlatformStartedByUI is false, and shutdown passes false.

A second case is a successful start, then StopPlatform(), then closing the UI. Today that gives two calls to PlatformSetup.StopPlatform(true), the second at exit against whatever is running by then. With the stop remembered, the state is Stopped, RequestPlatformStart is false, and shutdown goes straight to Environment.Exit(0). The variant where another program starts the platform between our stop and a later StartPlatform() is also cured: the old flag would still be true, whereas the state now becomes AlreadyRunning.

I could patch the booleans, assigning one after the call and clearing both on stop. That would fix shutdown but leave the other gap: a caller that receives false cannot tell an already running platform from one that never came up. Two booleans also allow a combination that means nothing, started but not requested. A single state with named values covers the ownership question and the status question together, so I prefer PlatformRunState, and the two existing properties become views onto it.

The values are NotRequested, Starting, AlreadyRunning, StartedByUI, StartFailed and Stopped. NotRequested comes first and is the initial value, which matches the two false flags a new presenter has today. The enum sits inside the class because it describes this presenter's knowledge of the process, not the process in general.

Ownership needs two facts: nothing was running before the call, and the call returned true. I keep the earlier probe because a true result while the process already existed does not count as ours today, and should not begin to. For a false result I follow the documented meaning, that this UI did not start the platform, and probe once more to choose between AlreadyRunning and StartFailed. That covers another program winning the race between the probe and the start. The cost is that a launch which reports false but comes up anyway is left running. Whether PlatformSetup ever behaves that way still has to be checked, but leaving a process alive is the milder mistake.

Exceptions deserve care. If PlatformSetup.StartPlatform() throws, both flags are already set today, so shutdown stops whatever half came up. I keep that by moving to Starting before the call and letting PlatformStartedByUI count Starting as ours, since nothing was there beforehand. The only shift is when the process probe itself throws: the request is then not recorded, which is reasonable because no start was attempted. On the stop side, the state moves to Stopped only after the call returns, so a stop that throws is tried again at shutdown.

Repeated starts must not lose ownership. If the UI started the platform and StartPlatform() is called again while it runs, the probe finds the process, and the state has to stay StartedByUI, not fall to AlreadyRunning. The running branch therefore asks PlatformStartedByUI first. The same branch settles a leftover Starting into StartedByUI when the process turns out to be up. A restart straight after a stop has one wrinkle: if the old process is still closing, the probe sees it and the state becomes AlreadyRunning. Whether PlatformSetup.StopPlatform waits for the process to go still has to be checked.

For screens, a readable state alone would force polling, so PlatformStateChanged goes with it. It uses EventHandler<EventArgs>, the shape OnShutDown already serves, and carries no payload because the sender exposes PlatformState. All transitions pass through one private method that ignores a move to the same value, so a repeated start while we own the platform raises nothing. The event fires on the calling thread, after the field is assigned, so a handler reads the new value. Shutdown raises nothing, since the process is about to exit.

Existing callers keep their signatures. StartPlatform() still returns exactly what PlatformSetup.StartPlatform() returns, and StopPlatform() still passes true. Other presenters are built with this one and take their view title from MainViewTitle, which has no connection with platform state. What does differ is the two properties: PlatformStartedByUI is false after a start that returned false, and both are false after an explicit stop. Any code that reads RequestPlatformStart after stopping would notice, and that is the purpose.

Some comments have to follow. The summary above m_view really describes the presenter, and its statement about stopping on shutdown becomes incomplete, so it belongs on the class in corrected form. The returns text of StartPlatform says false means already started, which leaves out failure. The process name is needed in two places now, so it becomes a constant with the same value.

Tests should pin the transitions: nothing running with a true result, nothing running with false and still nothing there, nothing running with false but a process now present, already running, a second start while owned, and stop followed by start. Each should check the state, both booleans and the number of notifications. PlatformSetup is called statically and OnShutDown ends the process, so covering these probably needs a stand-in for the former and a check of the two property values in place of the latter, since those values are all that shutdown consults.

@@ -14,20 +14,20 @@
 namespace Lanvivio.ConfigManagerUI.Presenters
 {
     /// <summary>
-    /// Main presenter.
+    /// Main presenter. Owns the admin adapter, saves each page's option and keeps track of the
+    /// platform, so that shutdown stops it when this UI asked for it to start and has not
+    /// stopped it since.
     /// </summary>
     public class MainOptionsPresenter
     {
         #region Private variables
-        /// <summary>
-        /// Presenter that owns the admin adapter, saves each page's option and stops the platform
-        /// on shutdown when this UI asked for it to start.
-        /// </summary>
+        private const string PlatformProcessName = "PrivoNo";
+
         private IMainOptionsView m_view = null;
         private IAdminAdapter m_adapter = null;
         private string m_curUser = null;
-        private bool m_requestPlatformStart;
-        private bool m_platformStarted;
+        // Changed only through SetPlatformState, so that every change is announced.
+        private PlatformRunState m_platformState = PlatformRunState.NotRequested;
         #endregion
 
         #region Public Methods
@@ -96,6 +96,43 @@
         }
         #endregion
 
+        #region Platform State
+        /// <summary>
+        /// What this UI knows about the platform.
+        /// </summary>
+        public enum PlatformRunState
+        {
+            /// <summary>This UI has not asked for the platform to start.</summary>
+            NotRequested,
+            /// <summary>A start is under way, or was broken off by an exception.</summary>
+            Starting,
+            /// <summary>The platform was asked for, but something else had started it.</summary>
+            AlreadyRunning,
+            /// <summary>The platform was started by this UI.</summary>
+            StartedByUI,
+            /// <summary>The platform was asked for, but did not come up.</summary>
+            StartFailed,
+            /// <summary>The platform was stopped through this UI.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Raised after PlatformState has changed, on the thread that changed it.
+        /// </summary>
+        public event EventHandler<EventArgs> PlatformStateChanged;
+
+        /// <summary>
+        /// The current state of the platform, as far as this UI knows.
+        /// </summary>
+        public PlatformRunState PlatformState
+        {
+            get
+            {
+                return m_platformState;
+            }
+        }
+        #endregion
+
         #region Event Handlers
         private void OnSaveChanges(object sender, StatusEventArgs e)
         {
@@ -123,11 +160,11 @@
 
         private void OnShutDown(object sender, EventArgs e)
         {
-            // The platform is stopped only when this UI asked for it to start, and
-            // m_platformStarted tells StopPlatform whether this UI actually started it.
-            if (m_requestPlatformStart)
-            {
-                PlatformSetup.StopPlatform(m_platformStarted);
+            // The platform is stopped only when this UI asked for it to start and has not stopped
+            // it since. PlatformStartedByUI tells StopPlatform whether this UI actually started it.
+            if (RequestPlatformStart)
+            {
+                PlatformSetup.StopPlatform(PlatformStartedByUI);
             }
             // Exits the whole process with code 0, whatever the outcome of the stop call.
             Environment.Exit(0);
@@ -138,25 +175,31 @@
         #region Public Methods
 
         /// <summary>
-        /// Indicates whether the platform was started by this UI.
+        /// Indicates whether the platform was started by this UI. False after a start that did not
+        /// succeed and after the platform was stopped through this UI.
         /// </summary>
         public bool PlatformStartedByUI
         {
             get
             {
-                return m_platformStarted;
+                // Nothing was running when a start began, so a start that is under way or was
+                // broken off counts as ours.
+                return m_platformState == PlatformRunState.Starting
+                    || m_platformState == PlatformRunState.StartedByUI;
             }
         }
 
         /// <summary>
         /// Indicates if the platform was requested to start by this UI. This ensures that
-        /// the platform will be shut down when this UI shuts down.
+        /// the platform will be shut down when this UI shuts down. False again once the platform
+        /// was stopped through this UI.
         /// </summary>
         public bool RequestPlatformStart
         {
             get
             {
-                return m_requestPlatformStart;
+                return m_platformState != PlatformRunState.NotRequested
+                    && m_platformState != PlatformRunState.Stopped;
             }
         }
 
@@ -164,17 +207,28 @@
         /// Start the platform.
         /// </summary>
         /// <returns>True indicates the platform was started by this UI. False indicates it was already
-        /// started and was not started by this UI.</returns>
+        /// started by something else or did not start; PlatformState tells the two apart.</returns>
         public bool StartPlatform()
         {
-            // The request flag is set even if the platform was already running, so shutdown will
-            // still call StopPlatform.
-            m_requestPlatformStart = true;
-            if (!PlatformSetup.IsProcessAlreadyRunning("PrivoNo"))
-            {
-                m_platformStarted = true;
-            }
-            return PlatformSetup.StartPlatform();
+            bool wasRunning = PlatformSetup.IsProcessAlreadyRunning(PlatformProcessName);
+            // The request is recorded before the start, even if the platform was already running,
+            // so shutdown will still call StopPlatform, also after a start that throws.
+            if (!wasRunning)
+            {
+                SetPlatformState(PlatformRunState.Starting);
+            }
+            else
+            {
+                // Asking again for a platform that this UI started does not give it away.
+                SetPlatformState(PlatformStartedByUI ? PlatformRunState.StartedByUI : PlatformRunState.AlreadyRunning);
+            }
+
+            bool started = PlatformSetup.StartPlatform();
+            if (!wasRunning)
+            {
+                SetPlatformState(GetStateAfterStart(started));
+            }
+            return started;
         }
 
         /// <summary>
@@ -185,6 +239,8 @@
             // Always passes true, unlike shutdown, which passes whether this UI started the
             // platform.
             PlatformSetup.StopPlatform(true);
+            // Reached only if the stop did not throw; shutdown then has nothing left to stop.
+            SetPlatformState(PlatformRunState.Stopped);
         }
 
         /// <summary>
@@ -199,5 +255,44 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the state that follows a start made while the platform was not running.
+        /// </summary>
+        /// <param name="started">Result of the start.</param>
+        /// <returns>State of the platform.</returns>
+        private static PlatformRunState GetStateAfterStart(bool started)
+        {
+            if (started)
+            {
+                return PlatformRunState.StartedByUI;
+            }
+            // Something else may have started the platform since it was last checked.
+            return PlatformSetup.IsProcessAlreadyRunning(PlatformProcessName)
+                ? PlatformRunState.AlreadyRunning
+                : PlatformRunState.StartFailed;
+        }
+
+        /// <summary>
+        /// Set the platform state and announce it if it differs from the current one.
+        /// </summary>
+        /// <param name="newState">New state.</param>
+        private void SetPlatformState(PlatformRunState newState)
+        {
+            if (m_platformState == newState)
+            {
+                return;
+            }
+            m_platformState = newState;
+            EventHandler<EventArgs> handler = PlatformStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
